When someone types text into the combo box that matches none of its entries, nothing happens. The text stays in the box, the earlier selection silently remains in force, and the user has no hint that the entry was refused. Emptying the box after a selection is just as misleading.

Unmatched text should be visibly refused. The box should keep the text, be marked as invalid for styling and assistive technology, and show a message saying what was refused and which selection still stands. That should disappear once it no longer applies. Selection and OnChanged must behave as they do now.

The weakness sits in selectionHandler. It has one condition, which asks whether the event carries a string and whether TryGet finds an entry whose Name equals it. If both hold, Selected is set and OnChanged runs. If either fails, the method simply ends, and its own comment says that text matching no entry is ignored. Ignoring it is the right thing for the selection, but not for the person typing.

Rendering doesn't repair this either. After the event the component renders again, and the selected variant writes Selected.Name as the value attribute. That is the same string as in the previous render, so Blazor's comparison finds no difference and leaves the browser's input alone. The typed text therefore stays on screen while Selected says something else, and the two can disagree indefinitely.

Take Values holding Bar and Baz, with Bar selected, and the user entering "bar". The comparison is ordinal and case-sensitive, so nothing matches. Today the box reads "bar", Selected is still Bar, OnChanged is not called and nothing on the page explains it. With the new behaviour the box still reads "bar" and OnChanged is still not called, but the input carries aria-invalid and the message reads: "bar" is not one of the available values. Bar is still selected. The word "values" there is whatever Name holds, the same word the select prompt already uses.

I considered snapping the box back to Selected.Name instead. It would remove the disagreement, but it throws away what the user typed, so a small typo means typing it all again, and it needs some trick to make Blazor write a value it believes is already there. Keeping the text and explaining it is kinder. Matching without regard to case is another tempting route, but it would change which entries get picked and would still leave genuinely unknown text unexplained.

OnChanged stays out of it. It is an Action taking a non-nullable IHasName, so handlers are entitled to assume they receive an entry. Calling it with null for refused text would break that promise. The refusal is purely a matter of what the component displays, so I hold it in private state: the refused text, plus the name of the selection that was in place when it was refused.

Clearing the box needs its own thought. With Bar selected, an empty string matches nothing unless an entry really has an empty name, so Bar stays selected behind a blank box. That is worth a message too, but quoting an empty string reads badly, so only the sentence saying Bar is still selected appears. With nothing selected, a blank box is just the initial state. There I drop any refused text, so someone who types "foo" and then deletes it gets the plain prompt back.

Next is when the message should go away. A successful match clears it before Selected is assigned and OnChanged runs, so a handler that makes the parent render again finds the component already consistent. The other source of change is the parent, and parameters are set again whenever the parent renders, even for reasons unrelated to this control. Clearing unconditionally at that point would make the message vanish at random.

So OnParametersSet only drops the text when the message would have become wrong. That is the case when the selection's name differs from the remembered one, when the refreshed Values now contain the text, or when Values are empty and the placeholder variant takes over. I compare names rather than references because a parent may well rebuild its objects on each render, and the name is what the user sees. If the text has become a valid entry, I don't select it automatically; raising OnChanged from a parameter update would surprise callers. The box returns to the selection or the prompt, and the user picks the entry.

On the rendering side, both the selected and the prompt variant would need the same new attributes, as text can be refused with or without a selection. Rather than write them twice, I fold the two into one input whose value is the refused text if there is any, otherwise the selected name. The placeholder is passed only when Selected is null, and Blazor omits an element attribute whose string value is null, so both existing appearances come out with the attributes they have now.

Folding has one side effect: the input element survives the step from no selection to a first selection, where the differing sequence numbers used to make Blazor replace it. That is harmless and slightly better for focus. It also frees enough sequence numbers for the new attributes to fit before the datalist's 21, so nothing after the input has to be renumbered, and the message can follow the options from 29 upwards.

The message comes after the datalist, which takes no space on the page, so it sits directly under the box. It gets an id built from the same generated value as the other two, so aria-describedby points at this instance's own message. It has the alert role because it appears in response to an action. It also carries the scope attribute like every other element. The isolated stylesheet probably deserves rules for the new "unmatched" and "message" classes, but the wording and the aria attributes do their work without them.

For callers, the parameterless constructor and every parameter keep their shape. Other parts of the program create a ComboBox with no arguments and set its Name; at least some of that is the Windows Forms control of the same name, and none of it is affected either way. The comments claiming that unmatched text is ignored and that there are two ids have to be corrected along with the code.

A component test should pin the refusal first: with Bar selected, entering "foo" leaves Selected and the OnChanged call count untouched, while the input shows "foo" with aria-invalid and the message names both. Then entering "Baz" must remove the message and call OnChanged once. Further cases are a blank entry with and without a selection, a parent render with unchanged parameters that keeps the message, and parent renders that change the selection, add "foo" to Values or empty them, each of which removes it.

@@ -1,9 +1,10 @@
 /*
  * Renders a text input linked to an HTML datalist of the names in Values. A change event looks the
- * entered name up in Values and reports the match through OnChanged. Each instance draws one value
- * from a static generator at construction, so its input and datalist ids differ from those of
- * other instances on the page. Which input variant renders depends on state: a placeholder when
- * Values is empty, an input prefilled with Selected's name, or a prompt to select.
+ * entered name up in Values and reports the match through OnChanged. Text that matches no entry
+ * stays in the input, marked as unmatched and explained by a message, until it no longer applies.
+ * Each instance draws one value from a static generator at construction, so its element ids differ
+ * from those of other instances on the page. Which input renders depends on state: a placeholder
+ * when Values is empty, otherwise one showing unmatched text, Selected's name or a prompt to select.
  */
 using NorleRo.Interfaces;
 using NorleRo.Linq;
@@ -43,26 +44,62 @@
 
         private string id { get; }
         private string optionsID { get; }
+        private string messageID { get; }
+
+        /// <summary>
+        /// The entered text while it matches no entry, otherwise null.
+        /// </summary>
+        private string? unmatched;
+
+        /// <summary>
+        /// Name of the selection that was in place when unmatched was set.
+        /// </summary>
+        private string? keptName;
 
         public ComboBox()
         {
-            // Both ids reuse the same value, which pairs each input's list attribute with its own
-            // datalist.
+            // All ids reuse the same value, which pairs each input with its own datalist and
+            // message.
             var value = idGen.Next;
             id = $"combobox{value}";
             optionsID = $"comboboxOptions{value}";
+            messageID = $"comboboxMessage{value}";
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Unmatched text outlives an unrelated render of the parent. It goes once its message
+            // would be wrong: another selection came in, nothing is left to select from, or the
+            // text names an entry by now.
+            if (unmatched != null
+                && (Selected?.Name != keptName || empty || Values.Any(v => v.Name == unmatched)))
+            {
+                unmatched = null;
+            }
         }
 
         private void selectionHandler(ChangeEventArgs e)
         {
-            // The lookup uses == on Name, an ordinal, case-sensitive match, so text that matches
-            // no entry is ignored. When names are duplicated, TryGet decides which entry is
-            // picked. Selected is set before OnChanged runs.
-            if (e.Value is string value && Values.TryGet(v => v.Name == value, out var v_))
+            if (e.Value is not string value)
             {
+                return;
+            }
+
+            // The lookup uses == on Name, an ordinal, case-sensitive match. When names are
+            // duplicated, TryGet decides which entry is picked. Selected is set before OnChanged
+            // runs.
+            if (Values.TryGet(v => v.Name == value, out var v_))
+            {
+                unmatched = null;
                 Selected = v_;
                 OnChanged.Invoke(v_!);
+                return;
             }
+
+            // The selection stands and OnChanged is not raised. A blank input with nothing
+            // selected is the initial state, so there is nothing to explain.
+            unmatched = value.Length == 0 && Selected == null ? null : value;
+            keptName = Selected?.Name;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -86,26 +123,23 @@
                 builder.CloseElement();
             }
 
-            else if (Selected != null)
+            else
             {
                 builder.OpenElement(9, "input");
                 builder.AddAttribute(10, "list", optionsID);
-                // The value is written on each render, so a parent that changes Selected sees the
-                // new name shown.
-                builder.AddAttribute(11, "value", Selected.Name);
+                // Unmatched text takes precedence over the selected name. A null value or
+                // placeholder leaves that attribute out.
+                builder.AddAttribute(11, "value", unmatched ?? Selected?.Name);
                 builder.AddAttribute(12, "id", id);
-                builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, selectionHandler));
-                builder.AddAttribute(14, Scope);
-                builder.CloseElement();
-            }
-            else
-            {
-                builder.OpenElement(15, "input");
-                builder.AddAttribute(16, "list", optionsID);
-                builder.AddAttribute(17, "id", id);
-                builder.AddAttribute(18, "placeholder", "Please select " + Name);
-                builder.AddAttribute(19, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, selectionHandler));
-                builder.AddAttribute(20, Scope);
+                builder.AddAttribute(13, "placeholder", Selected == null ? "Please select " + Name : null);
+                if (unmatched != null)
+                {
+                    builder.AddAttribute(14, "class", "unmatched");
+                    builder.AddAttribute(15, "aria-invalid", "true");
+                    builder.AddAttribute(16, "aria-describedby", messageID);
+                }
+                builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, selectionHandler));
+                builder.AddAttribute(18, Scope);
                 builder.CloseElement();
             }
 
@@ -125,6 +159,25 @@
             }
             builder.CloseElement();
 
+            if (unmatched != null)
+            {
+                builder.OpenElement(29, "div");
+                builder.AddAttribute(30, "id", messageID);
+                builder.AddAttribute(31, "class", "message");
+                builder.AddAttribute(32, "role", "alert");
+                builder.AddAttribute(33, Scope);
+                // A cleared input has no text to quote, so its message only recalls the selection.
+                if (unmatched.Length > 0)
+                {
+                    builder.AddContent(34, $"\"{unmatched}\" is not one of the available {Name}. ");
+                }
+                if (Selected != null)
+                {
+                    builder.AddContent(35, $"{Selected.Name} is still selected.");
+                }
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
